In the equip-best-weapon dialog, a weapon type whose equipped weapon is already as strong as anything owned can be represented by a different weapon of equal power. It should be represented by the weapon the player actually has equipped, so the loadout isn't misreported before an attack.

For each weapon type the loop sets two values. needToEquip comes from a strict comparison, powerCurrentWeapon < powerMaxPowerWeapon, so equal power counts as nothing to do. weaponToEquip, however, is always maxPowerWeapon, whatever the comparison says. The two disagree on a tie: the entry says no change is needed, yet carries whichever weapon the best-power lookup picked, which need not be the equipped one. The dialog probably draws its plates from this entry, so the player would see a weapon that is not in the loadout, with no offer to equip it.

Take an equipped rifle A at 150 and an owned rifle B, also at 150, with the lookup returning B. Today the entry holds B with needToEquip false; afterwards it holds A with needToEquip false. With A at 120 and B at 150, both versions hold B with needToEquip true. Whether the lookup already prefers the equipped weapon on a tie still has to be checked, but this loop should not depend on that.

I considered loosening the comparison to <=, which would make B a genuine offer. That is worse: it would flag types where nothing is gained, and even a type whose best weapon is already equipped. The comparison is right; only the choice of weapon has to follow from it. Attack flows such as the clan wars cell popup and the PVP panel go through CheckAndShow, and since needToEquip keeps its value, I expect the dialog to appear in the same cases as now.

The equipped weapon can be null, so falling back to it blindly would lose a best weapon whose power is 0. I therefore use it only when it exists and keep maxPowerWeapon otherwise; if both are null, the entry stays null. The description of WeaponTypeItem also has to change, because it promises the best weapon in every case. A test should pin the tie with two distinct weapons, the strictly stronger case, and a type with nothing equipped.

@@ -19,7 +19,8 @@
         
         /// <summary>
         /// One entry per weapon type. The type is fixed at construction, and GetWeaponList fills
-        /// the best weapon and whether it beats the equipped one.
+        /// the weapon to show and whether it beats the equipped one. When nothing beats the
+        /// equipped weapon, the weapon to show is the equipped one itself.
         /// </summary>
         public class WeaponTypeItem 
         {
@@ -129,8 +130,19 @@
                 long powerMaxPowerWeapon = maxPowerWeapon != null ? 
                     InventoryUtils.GetPower(reference, maxPowerWeapon, Env.play.rules.gameState.Inventory) : 0;
                 
-                weapons[i].weaponToEquip = maxPowerWeapon;
-                weapons[i].needToEquip = powerCurrentWeapon < powerMaxPowerWeapon;
+                bool needToEquip = powerCurrentWeapon < powerMaxPowerWeapon;
+                weapons[i].needToEquip = needToEquip;
+                
+                // The best weapon may be another one of equal power, so keep the equipped weapon
+                // unless it is really beaten.
+                if (!needToEquip && currentWeapon != null) 
+                {
+                    weapons[i].weaponToEquip = currentWeapon;
+                }
+                else
+                {
+                    weapons[i].weaponToEquip = maxPowerWeapon;
+                }
             }
             return weapons;
         }
